The dispatcher these tests set up holds a single tray of a single cell. A window that read any row at all, or wrote its results over every row, would still pass. Nothing covers how the results of a tray with several cells are laid out either. A real line has several trays on it at once and many cells per tray, so those are the mistakes that matter. The tests should run beside another fixture's tray, show that its row is left alone and that the finished tray's result time is filled, and cover the write-back of a tray with several differently judged cells.

Both tests prove less than their names say, and the cause is the data rather than the checks. In each one the dispatcher's form_pief_table gets one row, for fixture 1, and sc_barcode_table gets one row, for the tray on that fixture. With only one row present, "the right row" and "any row" are the same thing.

On the reading side, the first test enters TRAY-7 with CELL-0007 and nothing else. Suppose the lookup loses its condition on tpbh and simply takes the first dcbh it finds. It gets CELL-0007, the correct barcode, and the mistake goes unseen. The same holds for the step before it, from machine number to tray, because form_pief_table has only TRAY-7 to offer.

On the writing side the gap is more serious, since a wrong update destroys data. The second test enters TRAY-9, feeds in one result with code 2, and expects "2," in iccsjg. An update that forgets its condition sets iccsjg to "2," in every row. The only row is TRAY-9, so the comparison passes, while on a real line every other tray would have just received this tray's verdicts.

The cure for both is a neighbour. Fixture 2 gets its own tray, TRAY-8 with CELL-0008, and I enter it before the tray under test. The order matters: a lookup that takes whatever comes first most likely meets TRAY-8 and starts the wrong barcode. Entered after, the neighbour would probably let such a lookup slip through. I key it with the machine number ComputerName gives for 2, so that the neighbour looks like a real fixture of the same station; this assumes that number differs from the one for fixture 1, which the argument strongly suggests.

For the write-back I also have to look at the neighbour afterwards. TRAY-8's four result columns, iccsjg, icsj, agcsjg and agsj, start as NULL because its row is inserted with tpbh and dcbh only. Scalar turns a NULL into an empty string through ToString and gives null when no row comes back. Comparing with "" therefore catches a stray write and a vanished row alike. With the unconditional update from above, TRAY-8's iccsjg reads "2," and the comparison with "" fails, which is the outcome I want.

The second hole is the shape of the result text. The present comment explains "2," as the code followed by a comma, but a single cell cannot show whether the codes are put in channel order, whether each cell gets its own code, or whether only the first one is written. So I want a tray of three cells with codes 2, 1 and 1 on channels 1, 2 and 3, and the expected text "2,1,1,".

Those codes are chosen with care. Reversed or sorted upwards, they come out as "1,1,2,", which differs. Writing only the first gives "2,", and repeating the first gives "2,2,2,". A palindrome such as 2, 1, 2 would hide a reversal, and three equal codes would hide nearly everything. That the text for several cells is a plain concatenation is my reading of the one-cell rule the present comment states, so it deserves a look at the first run.

The fixture that Run builds has to be able to hold three cells. Today it sets FloorChlCount to 1 and adds one FixtureConfig with ChlID 1, so a second or third result would refer to channels the fixture does not have. I let the caller say how many cells there are, and Run sets the floor's channel count and adds one FixtureConfig per channel, counting from 1. For one cell this gives exactly the present values: a count of 1 and a single entry with UnitID 1 and ChlID 1. For three it gives a count of 3 and entries with ChlID 1, 2 and 3. The stand-in's single unit probably offers at least that many channels; this is to be confirmed.

I make that count a byte. The lines only ever assign the literal 1 to these properties, which says nothing about their exact numeric type, and a byte widens implicitly to the usual integer types. For the same reason I let the tests build their FormationResult objects with literals instead of passing arrays of codes through a helper that would have to guess the type of TestResult.

The two write-back tests differ only in tray, results and expected text, so the existing body becomes a shared check and each test states its own input. Copying the whole body for the second tray would also work, but the neighbour's row and the checks on it would then live twice and drift apart. A data-driven theory would be the usual tool, yet the tests carry the MariaDbFact attribute, and I do not want to invent a theory counterpart for it in this place.

Inside the shared check, every given result goes into the fixture's ListTestResult before SaveProgress moves it to GetResult, just as the single one does now. The wait for TestFinish stays at 40 seconds and still shows Errorr on failure. The comparison of iccsjg with "2," for TRAY-9 also stays, now arriving as the expected value. I add that icsj is no longer empty for the finished tray, because the comment beside the table says the result columns are filled by the write-back and nothing checks the time today. I do not claim anything about agcsjg and agsj for that tray: it is in the formation stage, and these lines do not settle whether those columns are touched then.

The dcbh text for the three-cell tray joins the barcodes with commas. None of the write-back checks compare that column, so the separator is an assumption with little resting on it, modelled on how the codes are written. For that reason I leave the reading test at one cell: a test of several scanned cells would pin the separator itself, and that should be settled from the line's real format first.

The first test keeps its own narrow tables, without form_status_table and without result columns. That it manages with them is a small statement of its own about what starting a tray needs, and I do not want to lose it by sharing one wide table set. The insertion of a tray is shared, and since it names the columns tpbh and dcbh, it works with both forms of sc_barcode_table. The stage rows stay in the write-back check, with back_id 1 for both fixtures, so that the neighbour is in the same stage and an update keyed on the stage alone would hit it too.

Some comments stop being true along the way and need mending: the one saying both tests create form_pief_table, the one saying only one write-back test turns IsBarcodesDispatch on, the summary of Run that speaks of one channel, and the outline at the top that counts two tests. No test is renamed, and no existing check is dropped or loosened. The price is one more full run of server and window, which I accept because several cells per tray is the normal case.

@@ -3,8 +3,10 @@
  * acting as the dispatcher. Each test creates the dispatcher's tables and rows, then hands Run a
  * body that moves the fixture through its states. The body acts on the server's PLC under a lock
  * on its device and polls the fixture's progress with Until. The first test checks that the
- * barcode read from the dispatcher is the one started on the channel; the second feeds in a result
- * and checks it is written back.
+ * barcode read from the dispatcher is the one started on the channel; the write-back tests feed in
+ * the results of a tray of one cell and of several, and check they are written to that tray's row.
+ * In every test the dispatcher also holds another fixture's tray, so that a read or a write which
+ * misses its key shows.
  */
 using System;
 using System.Data;
@@ -31,17 +33,20 @@
         [MariaDbFact]
         public void TheTraysScannedCellsReadFromTheDispatcherAreTheOnesStartedOnTheChannel()
         {
-            // Each test gets a new server rather than a class fixture: both tests CREATE TABLE
+            // Each test gets a new server rather than a class fixture: all tests CREATE TABLE
             // form_pief_table, which would fail on a database that already has it.
             using (MariaDb db = new MariaDb())
             {
-                // The dispatcher's rows: this station's fixture 1 holds tray TRAY-7, scanned as one cell.
+                // The dispatcher's rows: this station's fixture 1 holds tray TRAY-7, scanned as one
+                // cell, and fixture 2 holds TRAY-8.
                 db.Exec("CREATE TABLE form_pief_table (mac_no VARCHAR(64), fixture_no VARCHAR(64))");
                 db.Exec("CREATE TABLE sc_barcode_table (tpbh VARCHAR(64), dcbh TEXT)");
-                // The row is keyed by the machine number ComputerName gives for fixture 1.
-                db.Exec("INSERT INTO form_pief_table VALUES (@p0, @p1)", ComputerName.GetIFactoryComputerMacno(1), "TRAY-7");
-                db.Exec("INSERT INTO sc_barcode_table VALUES (@p0, @p1)", "TRAY-7", "CELL-0007");
-                Run(db, false, (wnd, server, fix) =>
+                // The rows are keyed by the machine number ComputerName gives for each fixture.
+                // TRAY-8 goes in first, so that a lookup taking just any row does not meet TRAY-7
+                // by luck.
+                AddTray(db, ComputerName.GetIFactoryComputerMacno(2), "TRAY-8", "CELL-0008");
+                AddTray(db, ComputerName.GetIFactoryComputerMacno(1), "TRAY-7", "CELL-0007");
+                Run(db, false, 1, (wnd, server, fix) =>
                 {
                     // Allows 40 s for the fixture to report Free before a tray is put on.
                     Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Free, 40));
@@ -76,33 +81,67 @@
         [MariaDbFact]
         public void AFinishedTraysResultsAreWrittenBackToItsRowInTheDispatcher()
         {
+            // One cell judged NG (code 2) gives "2,": the code followed by a comma.
+            CheckWriteBack("TRAY-9", "2,",
+                new AutoLine.FormationResult { ChlNo = 1, strBarcode = "CELL-0009", TestResult = 2 });
+        }
+
+        [MariaDbFact]
+        public void EveryCellOfAFinishedTrayHasItsOwnResultWrittenBackInChannelOrder()
+        {
+            // The codes read differently when reversed or sorted, so a wrong order cannot pass.
+            CheckWriteBack("TRAY-10", "2,1,1,",
+                new AutoLine.FormationResult { ChlNo = 1, strBarcode = "CELL-0010", TestResult = 2 },
+                new AutoLine.FormationResult { ChlNo = 2, strBarcode = "CELL-0011", TestResult = 1 },
+                new AutoLine.FormationResult { ChlNo = 3, strBarcode = "CELL-0012", TestResult = 1 });
+        }
+
+        /// <summary>
+        /// Takes a tray with one cell per given result through the result stage on fixture 1, and
+        /// checks that its row in the dispatcher gets the expected codes and a time, while the row
+        /// of the tray on fixture 2 stays as it was.
+        /// </summary>
+        private static void CheckWriteBack(string tray, string expected, params AutoLine.FormationResult[] results)
+        {
             using (MariaDb db = new MariaDb())
             {
-                // The dispatcher's rows: fixture 1 holds tray TRAY-9 in its formation stage (back_id 1).
+                // The dispatcher's rows: fixture 1 holds the given tray and fixture 2 holds TRAY-8,
+                // both in their formation stage (back_id 1).
                 db.Exec("CREATE TABLE form_pief_table (mac_no VARCHAR(64), fixture_no VARCHAR(64))");
                 // back_id sits in form_status_table, keyed by the same machine number.
                 db.Exec("CREATE TABLE form_status_table (mac_no VARCHAR(64), back_id VARCHAR(8))");
                 // iccsjg and the other result columns start empty and are filled by the
                 // write-back.
                 db.Exec("CREATE TABLE sc_barcode_table (tpbh VARCHAR(64), dcbh TEXT, iccsjg TEXT, icsj DATETIME, agcsjg TEXT, agsj DATETIME)");
-                db.Exec("INSERT INTO form_pief_table VALUES (@p0, @p1)", ComputerName.GetIFactoryComputerMacno(1), "TRAY-9");
+                AddTray(db, ComputerName.GetIFactoryComputerMacno(2), "TRAY-8", "CELL-0008");
+                db.Exec("INSERT INTO form_status_table VALUES (@p0, '1')", ComputerName.GetIFactoryComputerMacno(2));
+                string cells = string.Join(",", Array.ConvertAll(results, r => r.strBarcode));
+                AddTray(db, ComputerName.GetIFactoryComputerMacno(1), tray, cells);
                 db.Exec("INSERT INTO form_status_table VALUES (@p0, '1')", ComputerName.GetIFactoryComputerMacno(1));
-                db.Exec("INSERT INTO sc_barcode_table (tpbh, dcbh) VALUES ('TRAY-9', 'CELL-0009')");
-                Run(db, true, (wnd, server, fix) =>
+                Run(db, true, (byte)results.Length, (wnd, server, fix) =>
                 {
                     Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Free, 40));
                     lock (server.Device)
                     {
                         server.Device.Plc.PutTray(0, true);
                     }
-                    // The fixture's test over, its cell judged NG (code 2) as the result stage leaves it.
-                    fix.ListTestResult.Add(new AutoLine.FormationResult { ChlNo = 1, strBarcode = "CELL-0009", TestResult = 2 });
+                    // The fixture's test over, its cells judged as the result stage leaves them.
+                    foreach (AutoLine.FormationResult result in results)
+                    {
+                        fix.ListTestResult.Add(result);
+                    }
                     // The fixture is moved straight to GetResult, so the result stage handles the
-                    // entry added above.
+                    // entries added above.
                     wnd.AutoLinee.SaveProgress(fix, FixtureStatus.Progress.GetResult);
                     Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.TestFinish, 40), fix.Errorr);
-                    // One cell judged 2 gives "2,": the code followed by a comma.
-                    Assert.Equal("2,", Scalar(db, "SELECT iccsjg FROM sc_barcode_table WHERE tpbh = 'TRAY-9'"));
+                    Assert.Equal(expected, TrayColumn(db, "iccsjg", tray));
+                    // The time of the results is filled along with them.
+                    Assert.NotEqual("", TrayColumn(db, "icsj", tray));
+                    // The tray on fixture 2 has not been tested, so its row must still be empty.
+                    foreach (string column in new string[] { "iccsjg", "icsj", "agcsjg", "agsj" })
+                    {
+                        Assert.Equal("", TrayColumn(db, column, "TRAY-8"));
+                    }
                 });
             }
         }
@@ -118,11 +157,31 @@
         }
 
         /// <summary>
+        /// One column of a tray's row in the dispatcher: "" while the column is NULL, null when the
+        /// tray has no row.
+        /// </summary>
+        private static string TrayColumn(MariaDb db, string column, string tray)
+        {
+            return Scalar(db, "SELECT " + column + " FROM sc_barcode_table WHERE tpbh = '" + tray + "'");
+        }
+
+        /// <summary>
+        /// Enters a tray in the dispatcher: on the fixture with the given machine number, and with
+        /// its scanned cells. Any result columns of its row are left NULL.
+        /// </summary>
+        private static void AddTray(MariaDb db, string macNo, string tray, string cells)
+        {
+            db.Exec("INSERT INTO form_pief_table VALUES (@p0, @p1)", macNo, tray);
+            db.Exec("INSERT INTO sc_barcode_table (tpbh, dcbh) VALUES (@p0, @p1)", tray, cells);
+        }
+
+        /// <summary>
         /// The window in the single-point line mode (the one the engine's fixture-online check
         /// serves on this PLC) with its line settings pointing at the dispatcher and at a step file
-        /// (a 3 s rest), one fixture of one channel on the stand-in's device.
-        /// </summary>
-        private static void Run(MariaDb db, bool resultsToDispatcher, Action<MiniCell, BtsServer.BtsServer, FixtureStatus> body)
+        /// (a 3 s rest), one fixture on the stand-in's device with one channel for each of the
+        /// tray's cells.
+        /// </summary>
+        private static void Run(MariaDb db, bool resultsToDispatcher, byte cells, Action<MiniCell, BtsServer.BtsServer, FixtureStatus> body)
         {
             SysConfigParam sys = new SysConfigParam();
             sys.sysSet.StartModee = SystemSet.StartMode.CCD_SinglePoint;
@@ -144,7 +203,7 @@
             cfg.DplDbName = MariaDb.Database;
             cfg.DplUserName = MariaDb.User;
             cfg.DplPwd = MariaDb.Password;
-            // Only the write-back test turns IsBarcodesDispatch on.
+            // Only the write-back tests turn IsBarcodesDispatch on.
             cfg.IsBarcodesDispatch = resultsToDispatcher;
             cfg.IsStepCustom = true;
             // StepFolder holds the step file's own path here, with IsStepCustom on.
@@ -176,8 +235,12 @@
                     fix.ListDevID.Clear();
                     fix.ListDevID.Add(options.DevID);
                     wnd.AutoLineConfig.FloorCountEachFix = 1;
-                    wnd.AutoLineConfig.FloorChlCount = 1;
-                    wnd.AutoLineConfig.ListFixtureConfig.Add(new FixtureConfig { DevID = options.DevID, UnitID = 1, ChlID = 1 });
+                    wnd.AutoLineConfig.FloorChlCount = cells;
+                    // The cells lie on the first unit's channels, counted from 1.
+                    for (byte chl = 1; chl <= cells; chl++)
+                    {
+                        wnd.AutoLineConfig.ListFixtureConfig.Add(new FixtureConfig { DevID = options.DevID, UnitID = 1, ChlID = chl });
+                    }
                     wnd.Show();
                     wnd.StartProcess();
                     body(wnd, server, fix);
